The article's sales statistics are hard to use. Turnover, quantity, contribution margin and contribution degree sit in separate, unevenly named properties for each year and for the article itself, in parcels and in total, so every report has to know them all and do its own year comparison. Let callers ask for one coherent set of figures by year and scope, and compare this year with last, including percentage change and average price, without failing when the base is zero. Also correct the eight statistics descriptions that are wrong, misspelled or ambiguous, since two quantities currently present themselves as a stocktaking date.

The statistics on this model are one property per number. For a given year and a given way of counting, a caller needs turnover, quantity, contribution margin and contribution degree, which is four separate reads whose names must be known in advance. The naming does not help either: turnover in parcels begins with Accumulate, while quantity in parcels begins with Accumulated. Someone who writes one of these names by analogy with another gets a compile error at best and the wrong scope at worst.

The labels make this worse. Accumulated_quantity_this_year and Accumulated_quantity_last_year both carry the description "Inventeringsdatum", which means stocktaking date, although their own summaries say accumulated quantity. It is probably a copied attribute that was never adjusted. Anything that shows the Description text to a user gives two sales quantities the name of a date, and the two cannot be told apart.

Other descriptions are ambiguous rather than plainly wrong. Contribution_margin_total_this_year is just "Täckningsbidrag", with neither the year nor the total mentioned. Contribution_margin_total_last_year and Accumulated_quantity_total_last_year leave out that they are totals, and Contribution_margin_parcel_this_year leaves out the year. Two more are spelling matters: "Ackumumerat" on the parcel quantity, and a stray closing parenthesis on Contribution_margin_this_year. I correct these eight together, because a grouped view of the figures is of little use if the individual figures are still mislabelled.

For the grouping I want two small enumerations, one for the year and one for the scope, and a method on Article that takes both and returns the four figures together. The scopes follow the property names: parcel, total, and the figures that carry neither word. I call the last one Own. I do not claim in code that own plus parcel equals total. That is probably the intention, but each is a separate stored figure, so the total is read and never summed.

The alternative the model itself suggests is more properties in the style of ArticleName and Active, for instance one per change and per scope. That would add a dozen or more names to a model whose difficulty is already the number of names. Properties may also be picked up by whatever enumerates the model for columns or grids, which I would have to check, whereas methods stay out of such a listing. Methods with a scope argument also let a report loop over the scopes.

I considered putting field numbers in a lookup table indexed by year and scope. It would be shorter, but it would repeat positions that the properties already own, and the numbering is not regular: quantity this year is 34 and last year is 35, while the parcel quantity this year is 53 and the total quantity last year is 56. Reading through the existing properties keeps each position in one place. A mistake in the mapping is then a wrong name in a readable switch instead of a wrong number.

The returned object holds plain doubles copied when the method is called. Article is used inside using blocks by its callers, so a report can collect the figures for many articles and dispose of each record as it goes. The price is that the object does not follow the record if it is moved or read again; the caller asks again in that case. That is the right trade for a report, and the summary says it is a snapshot.

Average price is turnover divided by quantity, and it needs care when the quantity is zero. Floating point division would give infinity or NaN, which travels silently into sums and looks absurd in a report. I make the property a nullable double and return null when there is no quantity. With turnover 5000 and quantity 40 the average is 125; with turnover 0 and quantity 0 it is null, so the caller can leave the cell empty.

The comparison has the same problem with its base. With 120000 this year and 100000 last year, the change is 20000 and the percentage is 20. With 5000 this year and nothing last year the change is 5000 and the percentage is null, since no percentage describes growth from zero. Under the present lines a caller reads the two doubles and has to work out both cases alone.

A negative base is less obvious. Credits can leave a year's turnover or margin below zero, and dividing by the raw value would flip the sign. Going from -100 to 50 is an improvement of 150, yet 150 divided by -100 reports a fall of 150 percent. I divide by the absolute value of last year's figure, so the percentage always has the same sign as the change, here plus 150.

Contribution degree gets a plain difference and no percentage. It is already a ratio, and a percentage change of a ratio invites misreading. Another thing the comparison cannot solve is that this year's numbers are accumulated so far, so in the spring they are probably set against a complete previous year. The object has no date to prorate by, and I would not guess one. I state this in the summary of the comparison so that nobody takes an early fall for a trend.

The enumerations accept any integer through a cast, so the lookup has to reject values that are not defined. Falling through to last year or to total would yield believable but wrong numbers, and therefore both arguments raise ArgumentOutOfRangeException. In the same spirit, the comparison refuses two sets of different scope, or sets whose years are swapped, with an ArgumentException, because the differences would otherwise be meaningless or have the wrong sign.

Compatibility is mostly straightforward. Every existing property keeps its name, type, column name and index, and callers that create an Article and set Number and Name are unaffected. The eight description texts do change, and if some screen or saved layout looks a column up by that text it would notice; that has to be checked. Several of the underlying properties are marked AdminVersion(2000), such as the parcel and total margins. Asking for a set reads all four of its figures, so how those fields behave on a lower version also needs checking.

The tests fall into two parts. The arithmetic can be pinned without any database, since both result classes have public constructors: the 20 percent case, the zero base, the negative base, the average price with and without quantity, and the refusal of mismatched sets. The mapping needs a record with distinct values in the statistics fields, and a test should compare each of the six combinations with the properties it stands for. A small reflection test can also assert that the two quantity properties no longer share a description.

@@ -6,6 +6,140 @@
 
 namespace BELNOLIO.Adk.Models
 {
+    /// <summary>
+    /// The year that a set of sales figures covers
+    /// </summary>
+    public enum ArticleSalesYear
+    {
+        /// <summary>
+        /// I år
+        /// </summary>
+        This_year,
+        /// <summary>
+        /// Föregående år
+        /// </summary>
+        Last_year
+    }
+
+    /// <summary>
+    /// The sales that a set of sales figures counts
+    /// </summary>
+    public enum ArticleSalesScope
+    {
+        /// <summary>
+        /// Artikeln, the figures that are neither parcel figures nor totals
+        /// </summary>
+        Own,
+        /// <summary>
+        /// I paket
+        /// </summary>
+        Parcel,
+        /// <summary>
+        /// Totalt
+        /// </summary>
+        Total
+    }
+
+    /// <summary>
+    /// Försäljningssiffror
+    /// Snapshot of the sales figures of one article for one year and one scope
+    /// </summary>
+    public class ArticleSalesFigures
+    {
+        public ArticleSalesFigures(ArticleSalesScope scope, ArticleSalesYear year,
+            double turnover, double quantity, double contributionMargin, double contributionDegree)
+        {
+            this.Scope = scope;
+            this.Year = year;
+            this.Turnover = turnover;
+            this.Quantity = quantity;
+            this.Contribution_margin = contributionMargin;
+            this.Contribution_degree = contributionDegree;
+        }
+
+        public ArticleSalesScope Scope { get; private set; }
+        public ArticleSalesYear Year { get; private set; }
+        [Description("Omsättning")]
+        public double Turnover { get; private set; }
+        [Description("Antal")]
+        public double Quantity { get; private set; }
+        [Description("Täckningsbidrag")]
+        public double Contribution_margin { get; private set; }
+        [Description("Täckningsgrad")]
+        public double Contribution_degree { get; private set; }
+        /// <summary>
+        /// Snittpris
+        /// Turnover per unit, null when no quantity is recorded
+        /// </summary>
+        [Description("Snittpris")]
+        public double? Average_price
+        {
+            get
+            {
+                if (this.Quantity == 0)
+                    return null;
+                return this.Turnover / this.Quantity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jämförelse mellan i år och föregående år
+    /// This year is accumulated so far, so it may be set against a complete previous year.
+    /// </summary>
+    public class ArticleSalesComparison
+    {
+        public ArticleSalesComparison(ArticleSalesFigures thisYear, ArticleSalesFigures lastYear)
+        {
+            // Swapped years or mixed scopes would give believable but wrong differences.
+            if (thisYear.Year != ArticleSalesYear.This_year || lastYear.Year != ArticleSalesYear.Last_year)
+                throw new ArgumentException("The figures must be given as this year followed by last year.");
+            if (thisYear.Scope != lastYear.Scope)
+                throw new ArgumentException("The figures must have the same scope.");
+            this.This_year = thisYear;
+            this.Last_year = lastYear;
+        }
+
+        public ArticleSalesFigures This_year { get; private set; }
+        public ArticleSalesFigures Last_year { get; private set; }
+        [Description("Förändrad omsättning")]
+        public double Turnover_change
+        { get { return this.This_year.Turnover - this.Last_year.Turnover; } }
+        [Description("Förändrat antal")]
+        public double Quantity_change
+        { get { return this.This_year.Quantity - this.Last_year.Quantity; } }
+        [Description("Förändrat täckningsbidrag")]
+        public double Contribution_margin_change
+        { get { return this.This_year.Contribution_margin - this.Last_year.Contribution_margin; } }
+        /// <summary>
+        /// Plain difference between the two degrees, not a percentage of last year's degree
+        /// </summary>
+        [Description("Förändrad täckningsgrad")]
+        public double Contribution_degree_change
+        { get { return this.This_year.Contribution_degree - this.Last_year.Contribution_degree; } }
+        [Description("Förändrad omsättning i procent")]
+        public double? Turnover_change_percent
+        { get { return ChangePercent(this.Turnover_change, this.Last_year.Turnover); } }
+        [Description("Förändrat antal i procent")]
+        public double? Quantity_change_percent
+        { get { return ChangePercent(this.Quantity_change, this.Last_year.Quantity); } }
+        [Description("Förändrat täckningsbidrag i procent")]
+        public double? Contribution_margin_change_percent
+        { get { return ChangePercent(this.Contribution_margin_change, this.Last_year.Contribution_margin); } }
+
+        /// <summary>
+        /// Change in percent of last year's value, null when that value is zero
+        /// </summary>
+        private static double? ChangePercent(double change, double lastYear)
+        {
+            if (lastYear == 0)
+                return null;
+            // Credits can make last year negative. The absolute value keeps the sign of the
+            // percentage the same as the sign of the change.
+            return change / Math.Abs(lastYear) * 100;
+        }
+    }
+
     /// <summary>
     /// Artiklar
     /// One record in ART
@@ -447,9 +581,9 @@
             get { return this.AsDouble(49); }
         }
         /// <summary>
-        /// Ackumumerat kvantitet i år i paket
-        /// </summary>
-        [Description("Ackumumerat kvantitet i år i paket")]
+        /// Ackumulerat antal i år i paket
+        /// </summary>
+        [Description("Ackumulerat antal i år i paket")]
         [AdminDBName(null)]
         [AdminVersion(2000)]
         public double Accumulated_quantity_parcel_this_year
@@ -491,7 +625,7 @@
         /// Ackumulerat antal i år
         /// Character type: Double
         /// </summary>
-        [Description("Inventeringsdatum")]
+        [Description("Ackumulerat antal i år")]
         [AdminDBName("ACKANT")]
         public double Accumulated_quantity_this_year
         { // 34
@@ -511,7 +645,7 @@
         /// Ackumulerat antal föregående år
         /// Character type: Double
         /// </summary>
-        [Description("Inventeringsdatum")]
+        [Description("Ackumulerat antal föregående år")]
         [AdminDBName("ACKANT_F")]
         public double Accumulated_quantity_last_year
         { // 35
@@ -528,9 +662,9 @@
             get { return this.AsDouble(52); }
         }
         /// <summary>
-        /// Ackumulerat antal föregående år
-        /// </summary>
-        [Description("Ackumulerat antal föregående år")]
+        /// Ackumulerat antal totalt föregående år
+        /// </summary>
+        [Description("Ackumulerat antal totalt föregående år")]
         [AdminDBName(null)]
         [AdminVersion(2000)]
         public double Accumulated_quantity_total_last_year
@@ -766,9 +900,9 @@
             get { return this.AsDouble(59); }
         }
         /// <summary>
-        /// Täckningsbidrag i paket
-        /// </summary>
-        [Description("Täckningsbidrag i paket")]
+        /// Täckningsbidrag i år i paket
+        /// </summary>
+        [Description("Täckningsbidrag i år i paket")]
         [AdminDBName(null)]
         [AdminVersion(2000)]
         public double Contribution_margin_parcel_this_year
@@ -776,18 +910,18 @@
             get { return this.AsDouble(57); }
         }
         /// <summary>
-        /// Täckningsbidrag i kronor i år)
-        /// </summary>
-        [Description("Täckningsbidrag i kronor i år)")]
+        /// Täckningsbidrag i kronor i år
+        /// </summary>
+        [Description("Täckningsbidrag i kronor i år")]
         [AdminDBName("TBBEL")]
         public double Contribution_margin_this_year
         { // 36
             get { return this.AsDouble(36); }
         }
         /// <summary>
-        /// Täckningsbidrag föregående år
-        /// </summary>
-        [Description("Täckningsbidrag föregående år")]
+        /// Täckningsbidrag totalt föregående år
+        /// </summary>
+        [Description("Täckningsbidrag totalt föregående år")]
         [AdminDBName(null)]
         [AdminVersion(2000)]
         public double Contribution_margin_total_last_year
@@ -795,9 +929,9 @@
             get { return this.AsDouble(60); }
         }
         /// <summary>
-        /// Täckningsbidrag
-        /// </summary>
-        [Description("Täckningsbidrag")]
+        /// Täckningsbidrag totalt i år
+        /// </summary>
+        [Description("Täckningsbidrag totalt i år")]
         [AdminDBName(null)]
         [AdminVersion(2000)]
         public double Contribution_margin_total_this_year
@@ -959,6 +1093,52 @@
         public bool Active
         { get { return !this.Inactive; } set { this.Inactive = !value; } }
         #endregion
+        #region SalesFigures
+        /// <summary>
+        /// Försäljningssiffror för valt år och vald omfattning
+        /// The values are copied, so the result does not follow later changes of the record.
+        /// </summary>
+        public ArticleSalesFigures GetSalesFigures(ArticleSalesScope scope, ArticleSalesYear year)
+        {
+            if (year != ArticleSalesYear.This_year && year != ArticleSalesYear.Last_year)
+                throw new ArgumentOutOfRangeException("year");
+
+            bool thisYear = year == ArticleSalesYear.This_year;
+            // Each scope has its own stored fields. The total is read, never summed here.
+            switch (scope)
+            {
+                case ArticleSalesScope.Own:
+                    return new ArticleSalesFigures(scope, year,
+                        thisYear ? this.Accumulated_turnover_this_year : this.Accumulated_turnover_last_year,
+                        thisYear ? this.Accumulated_quantity_this_year : this.Accumulated_quantity_last_year,
+                        thisYear ? this.Contribution_margin_this_year : this.Contribution_margin_last_year,
+                        thisYear ? this.Contribution_degree_this_year : this.Contribution_degree_last_year);
+                case ArticleSalesScope.Parcel:
+                    return new ArticleSalesFigures(scope, year,
+                        thisYear ? this.Accumulate_turnover_parcel_this_year : this.Accumulate_turnover_parcel_last_year,
+                        thisYear ? this.Accumulated_quantity_parcel_this_year : this.Accumulated_quantity_parcel_last_year,
+                        thisYear ? this.Contribution_margin_parcel_this_year : this.Contribution_margin_parcel_last_year,
+                        thisYear ? this.Contribution_degree_parcel_this_year : this.Contribution_degree_parcel_last_year);
+                case ArticleSalesScope.Total:
+                    return new ArticleSalesFigures(scope, year,
+                        thisYear ? this.Accumulate_turnover_total_this_year : this.Accumulate_turnover_total_last_year,
+                        thisYear ? this.Accumulated_quantity_total_this_year : this.Accumulated_quantity_total_last_year,
+                        thisYear ? this.Contribution_margin_total_this_year : this.Contribution_margin_total_last_year,
+                        thisYear ? this.Contribution_degree_total_this_year : this.Contribution_degree_total_last_year);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+        /// <summary>
+        /// Jämför årets försäljningssiffror med föregående års
+        /// </summary>
+        public ArticleSalesComparison CompareSalesFigures(ArticleSalesScope scope)
+        {
+            return new ArticleSalesComparison(
+                this.GetSalesFigures(scope, ArticleSalesYear.This_year),
+                this.GetSalesFigures(scope, ArticleSalesYear.Last_year));
+        }
+        #endregion
         #region InventoryImport
         /// <summary>
         /// Inventerat antal, fält för inventeringsimport
